A click on the top-menu shop button starts two server requests in a row, and the button waits for each answer with no limit. If an answer never comes, the player gets no popup and no scene change, and nothing is logged. We want an optional time limit, in seconds, that can be set on the button and applies to each of the two requests separately. When it passes, the player should see the same popup as for a failed request, and the failure log should say which request went unanswered. With no limit set, the button must behave exactly as it does today.

The button works as a chain tied together by bClick. OnClick calls SendShopItemEnchant and sets the flag. When that request succeeds, the success handler calls SendSlotInvenAll and leaves the flag set so that the second set of answers still counts. The comment at the top of the class says the rest: each response handler acts only while the flag is set, and every final outcome clears it.

Every one of those outcomes depends on a handler being called. Update is empty, so nothing in the component notices time passing. If neither a success, a fail nor an error arrives for one of the requests, bClick simply stays true and the player looks at a menu that did nothing. The request layer may have a timeout of its own that ends in one of the error handlers, but that still has to be checked, and this button has no say in how long such a wait would be.

I want the limit to be a public float on the component, fResponseLimit, because that is how a MonoBehaviour normally offers a setting: it appears in the inspector and other code can assign it. Its default is zero, and zero or less means no limit. The menu construction code adds this component by type together with a BoxCollider, and a test opens it by type. Neither sets anything on it, so both get the default and the present endless wait.

The limit applies to each request and not to the whole chain. A single total would punish a slow but working connection: the second request would inherit whatever the first one had used up. So I keep fWaitTime and start it over in OnClick and again in the success handler just before SendSlotInvenAll. Starting it before the send matters a little, because if the answer were ever delivered inside that call, the wait would already be in order.

For the clock I add up Time.deltaTime in Update instead of comparing against a real-time stamp. If the player sends the app to the background for a minute in the middle of the chain, a real-time stamp could expire the wait on the first frame back, before a waiting answer has had a chance to be handled. Unity caps the delta of a single frame, so a long pause adds only a small step. The cost is that the wait follows the time scale, and at a scale of zero it stands still. I accept that for a menu button. The same goes for an inactive object, where Update does not run.

When the limit passes, the chain has to end like a failure. There is already a fitting popup for that, HCommon_Exit3Btn with 26 and 27, which both fail handlers create with identical arguments. The other candidate, HGotoFirstScene, belongs to errors, and judging by its name it probably sends the player back to the first scene, which seems harsh for one slow answer. Reusing the failure popup also means I do not have to invent a message number that the message table may not contain.

That makes three places that clear the flag, create this popup and send a log entry, so I gather them in EndAsFail, which takes the reason as a string and appends the existing bracketed file tag. The fail handlers pass their own names, so their log texts come out character for character as before, for example "OnSlotInvenAllFail() [HMM_TopShopBtns.cs]". The order of steps also stays: flag first, then popup, then log. Clearing the flag first is useful in Update too, because if one of the later calls threw, the next frame would not try the same thing again.

The log entry for an expired wait has no handler name to carry, so it names the request. StartWait stores that name along with resetting the time, and the entry reads "No answer to SendSlotInvenAll()" followed by the file tag. That tells the two steps apart. If the server is entirely unreachable, the log request will probably be lost as well, but the popup does not depend on it.

Take a limit of 10 and a first request that is never answered, with frames of half a second to keep the sums easy. Today bClick is true after the click and still true after any number of frames, with no popup. With the limit, fWaitTime reaches 10 on the twentieth frame, the comparison is greater-or-equal, so the flag is cleared, the popup appears once and the log names SendShopItemEnchant. On the twenty-first frame Update returns at once because bClick is false.

Now take the same limit with a first answer after 7 seconds and a second after 6. The whole chain lasts 13 seconds, but the wait starts again at 7, so neither part reaches 10 and the chain completes as it does today. With the limit left at 0, Update returns before it adds anything, and both examples behave as they do now.

Late answers need some thought. One that arrives after the limit finds bClick false and is ignored, which is the rule the flag already follows. If the player has clicked again in the meantime, an old answer is taken as an answer to the new click, since nothing marks which request it belongs to. Clicking twice in quick succession already has that property today, so I leave it alone. A further click during the wait sends the first request again, as now, and starts the time over, which seems right for a fresh request.

A test should pin down the default first: click, let many frames pass, and see no popup, then deliver the answers and see the chain go on. With a limit set, it should check that nothing happens just below the limit, that exactly one popup and one log entry naming the right request appear once it is reached, that a late success does not send the second request, and that the second wait begins from zero. It should also hold the two fail log texts to their present wording, since they now pass through shared code.

@@ -4,6 +4,8 @@
  * requests together: OnClick sets it, each response handler acts only while it is set, and every
  * final outcome clears it. A failure shows an HCommon_Exit3Btn popup and logs the handler name for
  * the current user. An error shows the HGotoFirstScene popup.
+ * When fResponseLimit is above zero, a request left unanswered for that many seconds ends the chain
+ * as a failure too; the log entry then names the request, as no handler was called.
  */
 using UnityEngine;
 using GameCommon;
@@ -11,10 +13,26 @@
 public class HMM_TopShopBtn : MonoBehaviour {
 
 	/// <summary>
-	/// True from a click until the chain ends in a scene change, failure or error; a response
-	/// arriving while it is false does nothing.
+	/// True from a click until the chain ends in a scene change, failure, error or passed time
+	/// limit; a response arriving while it is false does nothing.
 	/// </summary>
 	bool	bClick;
+
+	/// <summary>
+	/// Longest wait, in seconds, for the answer to each single request of the chain. Zero or less
+	/// (the default) waits without a limit.
+	/// </summary>
+	public float	fResponseLimit	=	0.0f;
+
+	/// <summary>
+	/// Seconds waited so far for the request named in strWaitRequest; counted only with a limit.
+	/// </summary>
+	float	fWaitTime;
+
+	/// <summary>
+	/// Name of the request sent last; goes into the log entry when the limit passes.
+	/// </summary>
+	string	strWaitRequest;
 
 	// Use this for initialization
 	//===============================================
@@ -25,7 +43,16 @@
 	// Update is called once per frame
 	//===============================================
 	void Update () {
+		if(bClick == false || fResponseLimit <= 0.0f)
+		{
+			return;
+		}
 
+		fWaitTime	+=	Time.deltaTime;
+		if(fWaitTime >= fResponseLimit)
+		{
+			EndAsFail("No answer to " + strWaitRequest + "()");
+		}
 	}
 
 	// OnClick()
@@ -33,7 +60,27 @@
 	void OnClick()
 	{
 		HEtcMng.I.InfoRequest.SendShopItemEnchant();
+		StartWait("SendShopItemEnchant");
 		bClick	=	true;
+	}
+
+	// StartWait() : starts the wait for the answer to one request over from zero
+	//===============================================
+	void StartWait(string strRequest)
+	{
+		strWaitRequest	=	strRequest;
+		fWaitTime	=	0.0f;
+	}
+
+	// EndAsFail() : ends the chain with the failure popup and a log entry
+	//===============================================
+	void EndAsFail(string strReason)
+	{
+		// Cleared first, so that Update() and late responses no longer act on this chain.
+		bClick	=	false;
+		HPrefabMng.I.CreateMessagePopupPrefab("HCommon_Exit3Btn", new Vector3(0,0,-5), 26, 27,false,E_H_POPUPWINDOWTYPE.E_OK);
+		// The log entry carries the user id and what ended the chain.
+		HEtcMng.I.AuthenticationRequest.SendLogFail(Mng.I.MeUserInfo.UserTable.user.ToString(), strReason + " [HMM_TopShopBtns.cs]");
 	}
 
 	// OnShopItemEnchantSuccess()
@@ -44,6 +91,8 @@
 		{
 			// Second step of the chain: the flag stays set so the slot-inventory response handlers
 			// below still act.
+			// The time limit holds for each request on its own, so the wait starts over.
+			StartWait("SendSlotInvenAll");
 			HEtcMng.I.UserRequest.SendSlotInvenAll(Mng.I.MeUserInfo.UserTable.user.ToString());
 		}
 	}
@@ -54,10 +103,7 @@
 	{
 		if(bClick == true)
 		{
-			bClick	=	false;
-			HPrefabMng.I.CreateMessagePopupPrefab("HCommon_Exit3Btn", new Vector3(0,0,-5), 26, 27,false,E_H_POPUPWINDOWTYPE.E_OK);
-			// The log entry carries the user id and the name of this handler.
-			HEtcMng.I.AuthenticationRequest.SendLogFail(Mng.I.MeUserInfo.UserTable.user.ToString(), "OnShopItemEnchantFail() [HMM_TopShopBtns.cs]");
+			EndAsFail("OnShopItemEnchantFail()");
 		}	
 	}
 
@@ -90,9 +136,7 @@
 	{
 		if(bClick == true)
 		{
-			bClick	=	false;
-			HPrefabMng.I.CreateMessagePopupPrefab("HCommon_Exit3Btn", new Vector3(0,0,-5), 26, 27,false,E_H_POPUPWINDOWTYPE.E_OK);
-			HEtcMng.I.AuthenticationRequest.SendLogFail(Mng.I.MeUserInfo.UserTable.user.ToString(), "OnSlotInvenAllFail() [HMM_TopShopBtns.cs]");
+			EndAsFail("OnSlotInvenAllFail()");
 		}
 	}
 
